Handing control to the second GameMaster through ChangeToFDGM loses game progress. Every song and page collected so far reads from the new object's own inspector flags, so HasSong and HasPage can suddenly answer false. The replaced object's scene-load handler also stays registered, and the static controller and text references can keep pointing at the object that is about to be destroyed. The handover should move the whole running state to the new object: collected songs and pages, volume, controllers, text meshes and a single scene-load handler. Then the game continues exactly as it was.

Today ChangeToFDGM activates fdGM, calls fdGM.SetAsNewInstance(), starts the load coroutine on fdGM and destroys its own game object. SetAsNewInstance does one thing: it sets instance to this. Everything else that belongs to the running game stays where it was. The nine flags hasSong1 to hasSong3 and hasPage1 to hasPage6 are instance fields. After the switch, GiveSong, TakeSong, GivePage, HasSong and HasPage all read and write fdGM's fields, and those hold whatever the inspector gave them.

Here is a concrete case. The player triggers GiveSong(1) and GivePage(2) on the first GameMaster. Then something calls ChangeToFDGM. If fdGM was set up with all flags false, HasSong(1) now returns false. Song playback checks HasSong(1) before playing song 1, so the song the player already owns stops working. RoomPageDisplay checks HasPage, so page 2 disappears too. The reverse also happens. A song removed by TakeSong comes back if fdGM's inspector happens to have that flag set.

The second weakness concerns sceneLoaded. The first object subscribes OnLevelFinishedLoading in Awake and never unsubscribes. After the handover that delegate still points at the destroyed component. The method only touches static state and static Unity lookups, so it keeps running on every load. Activating fdGM probably runs fdGM's Awake. That works only if fdGM carries its own tag, because with a shared tag Awake would destroy it; this still has to be checked. If fdGM's Awake does run the keep path, it subscribes its own handler as well. Every later scene then gets its player lookup and its full tk2dTextMesh restyle twice. Adding the new object's handler with a plain += without removing it first would make this worse in the case where Awake already subscribed.

The third weakness is the controller statics. screenFade, gameVolume and gameBrightness are taken from GetComponent on the kept object in Awake. If fdGM never ran that path, they still reference components on the object that ChangeToFDGM destroys right after starting LevelLoad. LevelLoad calls screenFade.FadeIn after Application.LoadLevel, which would hit a destroyed component. textArray has the same problem. UpdateFont loops over textArray, and if those meshes belonged to the old object they are gone.

There is an ordering trap I have to respect. fdGM.gameObject.SetActive(true) can run fdGM's Awake synchronously, and that Awake sets instance = this before ChangeToFDGM gets to its next line. So if the takeover looked up the previous object through instance, it would find fdGM itself and copy nothing. For this reason ChangeToFDGM must pass this explicitly as the object being replaced. I introduce a private TakeOverFrom(GameMaster previous), and ChangeToFDGM calls fdGM.TakeOverFrom(this). SetAsNewInstance stays public with the same signature and becomes TakeOverFrom(instance). A standalone caller therefore gets the same full handover, and when instance already is this it just re-registers itself as before.

Inside the takeover, when previous is non-null and not this, the flags are copied exactly from previous. I considered OR-ing them with the new object's own values so that a preset on fdGM survives. That would bring back songs taken away with TakeSong, and the running game's collection has to be the truth, so exact copying wins. The previous object's handler is removed right away with SceneManager.sceneLoaded -= previous.OnLevelFinishedLoading. Private access within the class allows that, and delegate equality compares target and method, so it removes the right subscription.

After that the new object becomes instance and subscribes through a small SubscribeToSceneLoads helper. The helper does -= before +=, so the handler is registered once whether or not fdGM's Awake already subscribed it. Awake uses the same helper instead of the bare +=. For the first object nothing was subscribed yet, so Awake behaves exactly as before.

I also add OnDestroy, which unsubscribes the object's own handler. This covers the object destroyed by ChangeToFDGM even if some future path forgets the explicit removal. It is harmless for the duplicate that destroys itself in Awake, because removing a handler that was never added does nothing. I deliberately do not clear instance in OnDestroy. GiveSong and TakeSong already compare instance against null, and Unity's overloaded equality treats a destroyed object as null, so clearing would add nothing. It would also change how a destroyed instance behaves at shutdown.

For the controllers, an AdoptControllers step looks up ScreenFade, GameVolume and GameBrightness on the new object. It replaces each static only when the new object actually has that component, so a missing component never turns a working reference into null. For volume I carry the current level across. If gameVolume still points at a different component than the new object's own, the new one gets SetMasterVolume(gameVolume.gameMasterVolume) before the static is switched. The field is saved with PlayerPrefs.SetInt, so it converts to int, and SetMasterVolume already accepts an int from PlayerPrefs.GetInt, so the call is type-safe. If fdGM's Awake already made gameVolume its own component, the two are the same and nothing is copied. Awake restored the saved level in that case anyway.

textArray is replaced only when the new object lists meshes of its own in textMeshesArray. An empty list keeps the old array rather than leaving UpdateFont with nothing to restyle. I do not restyle those meshes in the takeover. Awake never applies the font to textArray either, and the scene-load handler that LevelLoad triggers right after restyles every active mesh anyway.

One more detail: the object that takes over must survive the load it is about to start. If fdGM's Awake ran the keep path, it already called DontDestroyOnLoad. If not, LevelLoad's Application.LoadLevel would destroy the new instance together with the scene. So the takeover calls DontDestroyOnLoad, but only when the object is a root, because Unity ignores that call on children and logs a warning. ChangeToFDGM's existing claim that destroying the old object does not stop the load already implies fdGM is not its child, so the root case is probably the real one.

The comments that would become false or incomplete need updating: the instance summary (it now names both handover routes and says the flags travel), the fdGM summary, the textArray summary, the ChangeToFDGM summary and the SetAsNewInstance summary. I also put short notes on the controller block and on the song and page fields saying they move with a handover. Awake's remark that only the kept object registers its handler stays true, since within Awake SubscribeToSceneLoads is called only on that path. Nothing in LevelLoad, the font logic or the PlayerPrefs keys changes, and callers like CutsceneTrigger, SaveGame or SongListener keep calling the same static methods with the same results, except that the results now survive the switch.

A test should pin down several things. After GiveSong(1), GivePage(2) and a takeover from a first object whose flags differ from the second's, HasSong(1) and HasPage(2) return true and HasSong(2) returns whatever the first object had. A song removed by TakeSong stays removed. instance afterwards answers through the second object, so GiveSong reaches its fields. Loading a scene after the handover invokes the restyle once, not twice. Calling SetAsNewInstance on the object that already is instance leaves every flag unchanged.

@@ -25,11 +25,14 @@
     public static GameState gameState;
     /// <summary>
     /// The persistent object that the static methods use to host coroutines and to store song and
-    /// page flags. It is set in Awake on the kept object and replaced by SetAsNewInstance.
+    /// page flags. It is set in Awake on the kept object and replaced by a handover through
+    /// ChangeToFDGM or SetAsNewInstance, which carries the collected flags over to the new object.
     /// </summary>
     static private GameMaster instance;
     
     // controllers
+    // They belong to the instance's object; a handover points them at the new object's own
+    // components wherever it has them.
     static public ScreenFade screenFade;
     static public GameVolume gameVolume;
     static public GameBrightness gameBrightness;
@@ -51,8 +54,9 @@
     static private float fontSpacing;
     public tk2dTextMesh[] textMeshesArray;
     /// <summary>
-    /// Static copy of the inspector array textMeshesArray; these are the meshes that UpdateFont
-    /// restyles directly.
+    /// Static copy of the inspector array textMeshesArray of the current instance; these are the
+    /// meshes that UpdateFont restyles directly. A handover replaces it only when the new object
+    /// lists meshes of its own.
     /// </summary>
     static public tk2dTextMesh[] textArray;
 
@@ -63,6 +67,10 @@
     static public PlayerFacialAnimations playerFacialAnimations;
     static public GameObject mainCamera;
 
+    /// <summary>
+    /// Collected songs and pages of the running game. They are kept on the instance, so a handover
+    /// copies them to the new object before it takes over.
+    /// </summary>
     public bool hasSong1;
     public bool hasSong2;
     public bool hasSong3;
@@ -74,7 +82,8 @@
     public bool hasPage6;
 
     /// <summary>
-    /// Second GameMaster that ChangeToFDGM activates and hands control to.
+    /// Second GameMaster that ChangeToFDGM activates and hands control to, together with the
+    /// collected songs and pages, the scene-load handler and the controller references.
     /// </summary>
     public GameMaster fdGM;
 
@@ -93,7 +102,7 @@
             DontDestroyOnLoad(gameObject);
             // Only the kept object registers its handler and text meshes, so a copy that destroys
             // itself leaves neither behind.
-            SceneManager.sceneLoaded += OnLevelFinishedLoading;
+            SubscribeToSceneLoads();
             textArray = textMeshesArray;
 
             instance = this;
@@ -195,6 +204,25 @@
     }
 
     /// <summary>
+    /// Stops this object from answering scene loads once it is gone, so an object replaced in a
+    /// handover does not keep restyling every new scene next to the instance.
+    /// </summary>
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+    }
+
+    /// <summary>
+    /// Subscribes the sceneLoaded handler exactly once. Removing it first keeps an object that
+    /// already subscribed in its own Awake from being registered twice when it takes over.
+    /// </summary>
+    private void SubscribeToSceneLoads()
+    {
+        SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        SceneManager.sceneLoaded += OnLevelFinishedLoading;
+    }
+
+    /// <summary>
     /// Runs after every scene load except while the game state is MAIN_MENU. The player is a new
     /// object in each scene, so its components are looked up again, and every tk2dTextMesh found in
     /// the loaded scene gets the current font and spacing.
@@ -270,14 +298,18 @@
     }
 
     /// <summary>
-    /// Hands control to fdGM. It is activated and made the instance before the load coroutine is
-    /// created, so instance.LevelLoad builds the coroutine on fdGM, which also hosts it. Destroying
-    /// this object afterwards therefore does not stop the load.
+    /// Hands control to fdGM. It is activated and then takes over from this object, receiving the
+    /// collected songs and pages, the scene-load handler and the controller references. It is made
+    /// the instance before the load coroutine is created, so instance.LevelLoad builds the
+    /// coroutine on fdGM, which also hosts it. Destroying this object afterwards therefore does not
+    /// stop the load, and nothing collected so far is lost.
     /// </summary>
     public void ChangeToFDGM(string levelName, Color fadeColor, float fadeOutTime, float fadeInTime, bool fadeSound = false)
     {
         fdGM.gameObject.SetActive(true);
-        fdGM.SetAsNewInstance();
+        // Activating fdGM may already run its Awake, which makes it the instance, so this object
+        // passes itself as the one to take over from instead of relying on instance.
+        fdGM.TakeOverFrom(this);
         fdGM.StartCoroutine(instance.LevelLoad(levelName, fadeColor, fadeOutTime, fadeInTime, fadeSound));
         Destroy(gameObject);
     }
@@ -449,11 +481,87 @@
     }
 
     /// <summary>
-    /// Called by ChangeToFDGM so that, from then on, static calls and song and page flags go
-    /// through this object.
+    /// Makes this object take over from the current instance so that, from then on, static calls
+    /// and song and page flags go through it. Calling it on the object that already is the instance
+    /// leaves every flag as it is.
     /// </summary>
     public void SetAsNewInstance()
     {
+        TakeOverFrom(instance);
+    }
+
+    /// <summary>
+    /// Moves the running game from previous to this object: the collected songs and pages are
+    /// copied exactly, so songs taken away stay taken away, the sceneLoaded handler is moved,
+    /// the controllers and text meshes are repointed, and this object becomes the instance.
+    /// </summary>
+    private void TakeOverFrom(GameMaster previous)
+    {
+        if (previous != null && previous != this)
+        {
+            CopyCollectionFrom(previous);
+            // previous may live on for the rest of the frame, so it stops answering loads now.
+            SceneManager.sceneLoaded -= previous.OnLevelFinishedLoading;
+        }
+
         instance = this;
+        SubscribeToSceneLoads();
+
+        // The new instance has to survive the load it is about to start. DontDestroyOnLoad only
+        // works on root objects, so a child is left as it is.
+        if (transform.parent == null)
+        {
+            DontDestroyOnLoad(gameObject);
+        }
+
+        AdoptControllers();
+
+        if (textMeshesArray != null && textMeshesArray.Length > 0)
+        {
+            textArray = textMeshesArray;
+        }
+    }
+
+    private void CopyCollectionFrom(GameMaster previous)
+    {
+        hasSong1 = previous.hasSong1;
+        hasSong2 = previous.hasSong2;
+        hasSong3 = previous.hasSong3;
+        hasPage1 = previous.hasPage1;
+        hasPage2 = previous.hasPage2;
+        hasPage3 = previous.hasPage3;
+        hasPage4 = previous.hasPage4;
+        hasPage5 = previous.hasPage5;
+        hasPage6 = previous.hasPage6;
+    }
+
+    /// <summary>
+    /// Points the controller statics at this object's own components. A controller this object
+    /// does not have keeps its current reference, and the master volume in use is passed on to
+    /// the new volume controller before it replaces the old one.
+    /// </summary>
+    private void AdoptControllers()
+    {
+        ScreenFade ownScreenFade = GetComponent<ScreenFade>();
+        if (ownScreenFade != null)
+        {
+            screenFade = ownScreenFade;
+        }
+
+        GameVolume ownGameVolume = GetComponent<GameVolume>();
+        if (ownGameVolume != null)
+        {
+            if (gameVolume != null && gameVolume != ownGameVolume)
+            {
+                ownGameVolume.SetMasterVolume(gameVolume.gameMasterVolume);
+            }
+            gameVolume = ownGameVolume;
+        }
+
+        GameBrightness ownGameBrightness = GetComponent<GameBrightness>();
+        if (ownGameBrightness != null)
+        {
+            gameBrightness = ownGameBrightness;
+        }
     }
 }
